The map menu shows the coordinates of the point it was opened on, but not how far that point is from the vehicle. An operator judging whether a spot is near has to guess from the scale bar. Show that ground distance beside the coordinates whenever the vehicle's position is known.

When the menu opens, its header is set to `_menuPointText`, or to "좌표 없음" when the point has no valid coordinates. The vehicle's position is already at hand there, because `_menuCopyVehicle` is enabled from `_vm.HasPosition`, yet nothing relates the two positions. The operator gets two coordinate pairs to copy and no sense of the gap between them.

I want the distance in the header only. `_menuPointText` is probably also what the copy item puts on the clipboard, so appending to that field would spoil a plain coordinate; I leave it alone and compose the longer text just for `_menuPointHeader`. For the distance itself, subtracting the projected `world` coordinates would be tempting, but Mercator stretches lengths with latitude, by roughly a quarter at 37 degrees. A haversine over latitude and longitude avoids that, and it also copes with a longitude past 180, since the squared sine repeats every 360 degrees. Altitude is left out, so this is ground distance.

Take a vehicle at 37.5000, 127.0000 and a menu opened at 37.5050, 127.0000. Today the header is the formatted coordinate alone; with the change it is followed by "· 기체에서 556 m". At 37.5200 on the same meridian it ends in "2.22 km". Without a vehicle position the header stays the bare coordinate, and an invalid point still gives "좌표 없음" even when the vehicle is known.

The switch to kilometres sits at 999.5 rather than 1000, because whole-metre rounding would otherwise print "1000 m" just below the limit. I format with the invariant culture so the decimal separator does not vary by system. A stale vehicle position probably still counts as known, which suits me: distance to the last known place is useful. A test should pin the two distances above, the 999.5 boundary, both fallback headers, and that the copied text carries no distance.

@@ -450,7 +450,10 @@
         _menuPointText = double.IsFinite(latitude) && double.IsFinite(longitude) && Math.Abs(latitude) <= 90
             ? NavigationViewModel.FormatCoordinate(latitude, longitude)
             : null;
-        _menuPointHeader.Header = _menuPointText ?? "좌표 없음";
+        // 기체 위치를 알면 머리글에만 거리를 덧붙인다. 복사용 좌표 글은 그대로 둔다.
+        _menuPointHeader.Header = _menuPointText is not null && _vm.HasPosition
+            ? $"{_menuPointText} · 기체에서 {FormatDistance(_vm.Latitude, _vm.Longitude, latitude, longitude)}"
+            : _menuPointText ?? "좌표 없음";
         _menuCopyPoint.IsEnabled = _menuPointText is not null;
         _menuCopyVehicle.IsEnabled = _vm.HasPosition;
         _menuClearTrail.IsEnabled = _vm.HasTrail;
@@ -575,6 +578,23 @@
         return new MPoint(x, y);
     }
 
+    // 두 지점 사이의 지표 거리(하버사인). 고도 차이는 넣지 않는다.
+    private static string FormatDistance(double lat1, double lon1, double lat2, double lon2)
+    {
+        const double earthRadius = 6_371_000;
+        const double toRadians = Math.PI / 180;
+        var sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+        var sinLon = Math.Sin((lon2 - lon1) * toRadians / 2);
+        var h = sinLat * sinLat
+            + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLon * sinLon;
+        var meters = 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+
+        // 반올림으로 "1000 m" 가 나오지 않도록 999.5 에서 km 로 넘어간다.
+        return meters < 999.5
+            ? FormattableString.Invariant($"{meters:0} m")
+            : FormattableString.Invariant($"{meters / 1000:0.00} km");
+    }
+
     private static List<double> BuildResolutions(int maxLevel)
     {
         var list = new List<double>(maxLevel + 1);
